On the Retail and CloySing product lines, the create-account page only learns that some account has CCApp open, so its credentials prompt cannot say which one. Let the page also get the data source names of those accounts, keeping the existing yes/no answer the same.

IsOpenCCApp exists so that the page can warn the user, when an account is created, that the user name and password must match those used in CCApp. It goes through the accounts, and the first one whose DsName has CCApp open makes it return true. At that moment the code knows exactly which data source matched, but the bool result drops the name. A user with several accounts is told to match credentials without being told which account to look at.

I want the search itself to produce the names, and IsOpenCCApp to answer whether that list has any entries. A second method with its own copy of the loop would leave two versions of the product line condition and the CCApp check, and these could drift apart. The cost of sharing is that IsOpenCCApp no longer stops at the first match, so it makes one service call for every account that has a DsName. A site where no account has CCApp open already pays that cost today, so the worst case does not grow. The new method carries AjaxMethod like its neighbour, and AjaxPro probably hands the list to the page as an array, which is worth checking in the page script.

Errors need care, because the search now continues past the first match. Suppose A001 has CCApp open and the check for A002 throws. Today the result is true, because A002 is never reached. If the catch block led to an empty list, the same data would turn the answer into false. So the list is created before the try, and the names found before the failure are returned after the warning is logged. IsOpenCCApp then still gives true, although this case now writes a warning that it did not write before. If A001 itself throws, the list is empty and the answer is false, as it is now.

With A001 and A003 open and A002 not, the present code gives only true, while the new method gives A001 and A003 in account order and IsOpenCCApp still gives true. On any other product line the list is empty and the answer stays false. A test should pin down these cases, above all the failure after a match, since that is where the two answers could most easily disagree. The comment inside the search also has to change, because it describes returning true at the first match and false on an exception.

@@ -34,14 +34,25 @@
         /// <returns></returns>
         public bool IsOpenCCApp()
         {
+            return GetOpenCCAppDsNames().Count > 0;
+        }
+
+        [AjaxMethod]
+        /// <summary>
+        /// 获取已开通CCAPP服务的账套数据源名称，供创建账套的提示框列出具体账套
+        /// </summary>
+        /// <returns>数据源名称列表；查询出错时只包含出错前已查到的名称</returns>
+        public List<string> GetOpenCCAppDsNames()
+        {
+            List<string> dsNames = new List<string>();
             try
             {
                 if ((Ufida.T.EAP.Aop.Server.ServerConstants.GetProductlineType() == Ufida.T.EAP.DataStruct.Context.TPDeployment.ProductLine.Retail) || //零售版
                         (Ufida.T.EAP.Aop.Server.ServerConstants.GetProductlineType() == Ufida.T.EAP.DataStruct.Context.TPDeployment.ProductLine.CloySing)) //出纳
                 {
-                    // Passes an empty card number and key and casts the result with as. The first
-                    // account whose DsName has CCApp open returns true; any exception is logged as
-                    // a warning and gives false.
+                    // Passes an empty card number and key and casts the result with as. Every
+                    // account whose DsName has CCApp open is added; any exception is logged as
+                    // a warning and the names found before it are still returned.
                     List<Dictionary<string, object>> accounts = ServiceFactory.getService<Ufida.T.EAP.CommonInterface.SystemManagement.IAccount>().
                         GetAccountsByCardNo(string.Empty, string.Empty) as List<Dictionary<string, object>>;
                     if (accounts.Count > 0)
@@ -51,19 +62,17 @@
                             if (account.ContainsKey("DsName") &&
                                 ServiceFactory.getService<ISMRetailService>().IsOpenCCApp(account["DsName"].ToString()))
                             {
-                                return true;
+                                dsNames.Add(account["DsName"].ToString());
                             }
                         }
                     }
-                    return false;
-                }
-                return false;
+                }
             }
             catch (Exception ex)
             {
                 log.Warn("获取开通CCapp错误:" + ex.Message + ex.StackTrace);
-                return false;
-            }
+            }
+            return dsNames;
         }
 
 
